A visitor leaving the shop gets stuck when the last walk to the disappear point stops short: the same walk to the same spot is ordered again at once, with no limit, so the visitor may never leave. A single interruption should still resume immediately. If it keeps happening, the visitor should pause for growing intervals, standing still, and try a different disappear point where there is one. After a bounded number of tries the state should exit where the visitor stands. The limit and the pauses should be tunable with the other leave settings. Normal departures keep their route.

The state has two legs at most. On entry it asks `CheckArrive` about the chosen disappear point; if that passes it walks straight there, otherwise it walks to `ShopEntrancePoint` first and `OnUpdate` issues the second walk when the first one ends. The only way `CanExit` becomes true here is the branch where the entrance leg is over and `IsArrived` is set on the handle.

The trouble lies in what happens to every other stop. `OnUpdate` falls through to the bottom, sets the destination to the same `mDisappearPos`, sets `delayFrame` to 0 and calls `MoveTo` again. For an entrance leg that is right, because it is the handover to the final leg. For a final leg that has stopped short it is a blind repeat: the same target, no pause, and no memory of how often it has already failed. If something stands on that point or cuts it off, nothing in this loop can change the outcome.

Take a final leg that ends at once without arriving, with updates 0.02 seconds apart. Today each update that finds the handle idle orders another walk to the same position, so up to fifty orders go out per second, and `CanExit` stays false for as long as the obstacle remains. The visitor is held in the state for good, and the path work is repeated for nothing.

With the new behaviour and the default settings, the same case runs differently. The first stop leads to an immediate second walk to the same point. The next four stops are followed by waits of 0.5, 1, 2 and 2 seconds, each ending in a walk to a freshly picked point. The sixth stop finds five retries already used, so `CanExit` is set. That is 5.5 seconds of waiting plus whatever the walks take, instead of an open-ended loop.

I keep the first retry immediate on purpose. A walk can probably be cut short for harmless reasons, such as the player interacting with the visitor, and today the visitor carries on at the next update. A half-second freeze after every small interruption would be a visible change for the common case. Only a second stop is treated as a sign that the target itself is the problem.

The retry count covers the whole visit to the state and is not restored when a walk has covered some ground. Restoring it is tempting, but since each later retry may head for another point, a visitor could wander between several blocked points and earn new tries each time. A plain budget guarantees an end. The cost is that a visitor interrupted six times on the final leg exits early; whether interaction really ends the move handle has to be checked, and `maxRetryCount` is there to be raised if it does.

Choosing the new target needs some care, because `RandomVisitorDisappearPoint` may return the point that has just failed. I draw up to five times, skip any draw equal to the current position, and return at once when `CheckArrive` accepts a candidate. If no candidate is accepted, the last different one is still used, since the existing flow also sends the final leg to points that fail that test. If every draw gives the same point, as on a map with a single one, the old target stays and the visitor simply tries it again after the pause.

I considered running the whole route decision again on a retry, entrance included. That would send a visitor who is already outside back to the door whenever the new point fails `CheckArrive`, which looks worse than a direct attempt. So a retry is always a final leg. The entrance leg keeps its present meaning too: when it ends, arrived or not, the final leg follows with no delay and no retry is spent.

The pause makes an existing leak matter. `dontStopNavMeshAgentWhenEnd` is set to true for the entrance leg and never reset, so the final leg inherits it, and so does a later entry that goes straight to the disappear point. With a wait after a failed final leg, an agent that is not stopped could drift on during the pause. The flag therefore has to follow the leg: true on the way to the entrance, where the next walk takes over, and false for the final one. A final leg reached through the entrance then ends the way a direct one does on a fresh state.

Because four places now start a walk, I put the leg flag, the destination, the stop flag and the frame delay into one method. Setting all four together is what prevents another leftover of the same sort. The entry walk still passes a delay of 2 frames on either route, and every walk ordered from `OnUpdate` still passes 0.

Waiting is held in its own flag and is not inferred from a positive remaining time. If someone sets `retryDelay` to 0, an inferred wait would never begin, and the next updates would find the old stopped handle and burn through the retries without ordering a single walk. With the flag, a zero delay means the new walk starts on the next update. The doubling uses `Mathf.Pow` and is capped by `maxRetryDelay`, so a large retry count does not overflow a shift.

State instances are evidently entered more than once, since `OnEnter` takes care to overwrite animation and speed left from an earlier entry. The retry count and the waiting flag must be cleared there as well, otherwise a visitor that leaves the state in the middle of a pause would begin the next departure with part of the budget gone and a stale wait. The remaining time needs no reset, because it is always written when a wait begins.

The three new settings sit in the serialized `Data` class with initial values, so existing assets should pick up 5 retries, 0.5 seconds and 2 seconds without being touched. A `maxRetryCount` of 0 means that the first short stop ends the walk. Giving up uses the same ending as arriving: `CanExit` is set and the handle is cleared. Whatever follows the exit probably removes the visitor, and that could now happen away from a disappear point; I accept this as better than never leaving.

A test with a fake movement component should pin down several things: an arrival exits as before; an entrance leg that stops short leads straight to the final leg without using a retry; the first short final leg repeats at once to the same position; and the second one orders nothing until 0.5 seconds have accumulated. It should also check that six short stops in a row set `CanExit` with exactly six final walks ordered, that re-entering during a pause starts clean, and that the stop flag is false on every final leg.

@@ -4,6 +4,8 @@
  * MovementComp.CheckArrive test, the walk has two legs: first to the shop entrance, then on to the
  * disappear point. Thieves are never drunk and use their own run animation and speed. Drunkenness
  * is rolled in OnEnter and passed to the interaction subscriber through SetDrunk.
+ * A walk to the disappear point that stops short is retried a limited number of times, with growing
+ * pauses and other disappear points. When the retries run out the state exits where the visitor is.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
             public int drunkProbability = 5000;
             public float drunkMoveSpeed = 0.5f;
             public float thiefRunSpeed = 1.5f;
+            /// <summary>
+            /// How many times the final leg is retried after stopping short. When all are used, the
+            /// next short stop lets the state exit where the visitor stands.
+            /// </summary>
+            public int maxRetryCount = 5;
+            /// <summary>
+            /// Seconds to wait before the second retry; the first one is immediate. The wait
+            /// doubles with each further retry, up to maxRetryDelay.
+            /// </summary>
+            public float retryDelay = 0.5f;
+            public float maxRetryDelay = 2f;
             public UnitInteractData interactData = new UnitInteractData();
         }
 
@@ -54,6 +67,20 @@
             /// True while the visitor is on the first leg toward the entrance.
             /// </summary>
             private bool mIsGoToEntrance;
+            /// <summary>
+            /// Retries of the final leg used since the state was entered.
+            /// </summary>
+            private int mRetryCount;
+            /// <summary>
+            /// True while the visitor pauses before the next retry; mRetryWait is the time left.
+            /// </summary>
+            private bool mIsWaitingRetry;
+            private float mRetryWait;
+
+            /// <summary>
+            /// Random draws made when looking for a disappear point other than the blocked one.
+            /// </summary>
+            private const int DisappearPointDraws = 5;
 
             public LeaveShopState(string name, Data data) : base(name, data.interactData)
             {
@@ -74,7 +101,10 @@
                 // values left from an earlier entry.
                 mMoveParam.moveAnimName = mIsDrunk ? mData.drunkMoveAnimName : string.Empty;
                 mMoveParam.moveSpeed = mIsDrunk ? mData.drunkMoveSpeed : (float?)null;
-                mMoveParam.delayFrame = 2;
+
+                // Each entry starts with all retries and without a pause left from an earlier one.
+                mRetryCount = 0;
+                mIsWaitingRetry = false;
 
                 // Thief settings are applied last so they override the others; mIsDrunk is already
                 // false for thieves.
@@ -93,41 +123,79 @@
 
                 // When CheckArrive accepts the disappear point, the visitor goes straight there as
                 // the final leg.
-                if (Agent.GetComponent<MovementComp>().CheckArrive(mDisappearPos))
-                {
-                    mIsGoToEntrance = false;
-                    mMoveParam.destination = mDisappearPos;
-                    mMoveHandle = Agent.GetComponent<MovementComp>().MoveTo(mMoveParam);
+                bool viaEntrance = !Agent.GetComponent<MovementComp>().CheckArrive(mDisappearPos);
+                StartLeg(viaEntrance, 2);
+            }
+
+            public override void OnUpdate(float deltaTime)
+            {
+                if (mIsWaitingRetry)
+                {
+                    mRetryWait -= deltaTime;
+                    if (mRetryWait > 0f) return;
+
+                    mIsWaitingRetry = false;
+                    mDisappearPos = PickOtherDisappearPoint();
+                    StartLeg(false, 0);
                     return;
                 }
 
-                mIsGoToEntrance = true;
-                mMoveParam.destination = Agent.GetSystem<HomeMapSystem>().ShopEntrancePoint;
-                // Set only for the entrance leg, but it is never reset, so the final leg issued
-                // from OnUpdate keeps it.
-                mMoveParam.dontStopNavMeshAgentWhenEnd = true;
-                mMoveHandle = Agent.GetComponent<MovementComp>().MoveTo(mMoveParam);
-            }
-
-            public override void OnUpdate(float deltaTime)
-            {
                 MovementComp.IMoveHandle moveHandle = mMoveHandle;
                 if (moveHandle == null || moveHandle.IsMoving) return;
 
-                // Exit happens only when the final leg arrives. Any other stop (the entrance leg
-                // ending, arrived or not, or the final leg stopping short) sends the visitor
-                // toward the disappear point again with no delay.
-                if (!mIsGoToEntrance && mMoveHandle.IsArrived)
-                {
-                    CanExit = true;
-                    mMoveHandle = null;
+                // The entrance leg hands over to the final leg whether or not it arrived.
+                if (mIsGoToEntrance)
+                {
+                    StartLeg(false, 0);
                     return;
                 }
 
-                mIsGoToEntrance = false;
-                mMoveParam.destination = mDisappearPos;
-                mMoveParam.delayFrame = 0;
+                // Exit happens when the final leg arrives, or when it stops short with no retry
+                // left.
+                if (!moveHandle.IsArrived && TryRetryFinalLeg()) return;
+
+                CanExit = true;
+                mMoveHandle = null;
+            }
+
+            private void StartLeg(bool toEntrance, int delayFrame)
+            {
+                mIsGoToEntrance = toEntrance;
+                if (toEntrance)
+                {
+                    mMoveParam.destination = Agent.GetSystem<HomeMapSystem>().ShopEntrancePoint;
+                }
+                else
+                {
+                    mMoveParam.destination = mDisappearPos;
+                }
+
+                // Only the entrance leg runs on into another one. The final leg must stop the
+                // agent, or it could drift during the pause before a retry.
+                mMoveParam.dontStopNavMeshAgentWhenEnd = toEntrance;
+                mMoveParam.delayFrame = delayFrame;
                 mMoveHandle = Agent.GetComponent<MovementComp>().MoveTo(mMoveParam);
+            }
+
+            /// <summary>
+            /// The first retry repeats the walk at once, since a single stop may be a passing
+            /// interruption. Later ones pause first. Returns false when no retry is left.
+            /// </summary>
+            private bool TryRetryFinalLeg()
+            {
+                if (mRetryCount >= mData.maxRetryCount) return false;
+
+                mRetryCount++;
+                if (mRetryCount == 1)
+                {
+                    StartLeg(false, 0);
+                    return true;
+                }
+
+                float wait = mData.retryDelay * Mathf.Pow(2f, mRetryCount - 2);
+                mRetryWait = Mathf.Min(wait, mData.maxRetryDelay);
+                mIsWaitingRetry = true;
+                return true;
             }
 
             /// <summary>
@@ -159,6 +227,25 @@
 
                 return RandomUtils.Range(0, 10000) < mData.drunkProbability;
             }
+
+            /// <summary>
+            /// Prefers a different point that CheckArrive accepts, then any different point, and
+            /// keeps the current one when every draw returns it.
+            /// </summary>
+            private Vector3 PickOtherDisappearPoint()
+            {
+                Vector3 result = mDisappearPos;
+                for (int i = 0; i < DisappearPointDraws; i++)
+                {
+                    Vector3 candidate = Agent.GetSystem<HomeMapSystem>().RandomVisitorDisappearPoint().position;
+                    if (candidate == mDisappearPos) continue;
+
+                    result = candidate;
+                    if (Agent.GetComponent<MovementComp>().CheckArrive(candidate)) break;
+                }
+
+                return result;
+            }
         }
     }
 }
